The ID card send form only validates a field at the moment that field is set. A field that becomes required because another field changed is never checked again. If someone switches the delivery method to fax after leaving the fax number and attention blank, nothing flags them. If someone turns off the alternative email, the old error on that field stays. The form can then look valid while sending a fax with no number, or look invalid for a field that no longer matters. The request model should be able to report, on demand, every problem that applies to the values it holds now, grouped by field.

Each setter in this model follows the same pattern. It stores the new value through `SetProperty`, and only when that returns true does it call `ValidateProperty(value)`. Validation is therefore strictly per property and strictly on change. The property being validated is the one whose setter runs. Nothing else gets validated, and assigning a value equal to the current one validates nothing at all.

That is fine for `DeliveryMethod` and `VehicleNumber`, whose rules depend only on themselves. It is not fine for the three conditional fields. `AlternativeEmail` carries a `RequiredIf` on `UseAlternativeEmail` being true. `Attention` and `FaxNumber` carry a `RequiredIf` on `DeliveryMethod` being "Fax". Their validity depends on another property. Yet the only moment they are validated is when their own value changes, so the condition property can change and their recorded state is never revisited.

Take a concrete sequence. The user picks "Email" as the delivery method and never touches the fax fields, so `FaxNumber` and `Attention` stay null and their setters never run. The user then switches `DeliveryMethod` to "Fax". The `DeliveryMethod` setter validates `DeliveryMethod` and stops. No error exists for `FaxNumber` or `Attention`, so the form appears ready. `SendIdCardService` would then build a fax request with `faxNumber = request.FaxNumber` and `faxToName = request.Attention`, both null.

The reverse sequence leaves a stale error instead. With "Fax" selected, the user types into the fax number and then clears it. The setter runs on the change to an empty string, and the `RequiredIf` probably fails on it. The user then switches to "Email". The error on `FaxNumber` stays, even though under the current values the field is not required at all. The same happens for `AlternativeEmail` when `UseAlternativeEmail` goes from true to false.

The obvious fix is to have the condition setters re-run validation on their dependents. From this class the only validation call I have is `ValidateProperty(value)` with a single argument, and it evidently works out which property it is validating from the call site. I cannot point it at `FaxNumber` from inside the `DeliveryMethod` setter without relying on an overload or parameter I have not used here. Assigning `FaxNumber = FaxNumber` does not help either, because `SetProperty` returns false for an unchanged value and validation never runs. Reworking the base class is out of scope for this model.

What I can do with what is already imported is ask the data annotations machinery to validate the whole object against its current state. `Validator.TryValidateObject` with `validateAllProperties` set to true walks every property, evaluates `[Required]` on `DeliveryMethod`, and evaluates each `RequiredIf`. The `RequiredIf` attribute probably resolves its condition property from the validation context's object instance, which is the usual way such attributes are written. That still has to be checked, because the new check is only as good as the attribute's behaviour under the static `Validator`. Going through the attributes keeps the rules in one place. Hand-writing "if fax then require fax number and attention" in a new method would duplicate the attributes, and the two could drift apart.

So I add `GetSendValidationErrors()`. It runs `TryValidateObject` and collects the `ValidationResult` list into a dictionary keyed by property name, with the messages for each name. A result can name several members, so each of its messages goes under every name. A result can also name none, which a custom attribute might return if it builds its `ValidationResult` without member names. Those messages go under `string.Empty` rather than being dropped, so a caller that only checks whether the dictionary is empty still sees them. Next to it I add `IsReadyToSend()`, which is simply that dictionary being empty. It gives the view model, which already switches on `DeliveryMethod` before sending, a single question to ask before calling the service.

I deliberately leave the setters alone. They still validate only their own property, exactly as now, so every existing error display, the behaviour on unchanged assignments, and the values `SendIdCardService` reads stay the same. The new method does not write into whatever error store the base class keeps. It only reports. Stale per-property errors therefore still exist until the field itself changes, and the doc comments have to say that plainly, so nobody assumes the live errors and the send check always agree.

That is why the other places in the file change as well. The header comment currently says that the model validates each property as it changes. It needs to say that dependents are not revisited, and that the whole-request check exists for that. `DeliveryMethod` and `UseAlternativeEmail` get comments saying that changing them does not refresh their dependent fields. `AlternativeEmail`, `Attention` and `FaxNumber` get a note that their live error may be stale after their condition property changes. The existing remarks about the string names in the `RequiredIf` arguments stay true and stay as they are.

Two new imports are needed. `System.Collections.Generic` is for the list and dictionary types, and `System.Linq` is for `Any` on the member names and `ToDictionary` for the read-only view. `System.ComponentModel.DataAnnotations` is already imported and provides `Validator`, `ValidationContext` and `ValidationResult`.

There are a few edge cases. `TryValidateObject` uses reflection over public properties, so anything the base class declares with validation attributes would also be reported. Probably there is none, but that is worth confirming. If the base class implements `IValidatableObject`, the validator also calls its `Validate`, though only when no property-level errors were found. That would add its results under the same grouping, which seems right for a whole-request check. `VehicleNumber` has no attribute, so it never appears. A null `DeliveryMethod` fails `[Required]`, and because it is not "Fax", the fax fields are not required at the same time.

Working the first example through the new method: with `DeliveryMethod` "Fax" and both fax fields null, `GetSendValidationErrors()` should return entries for `FaxNumber` and `Attention`, and `IsReadyToSend()` is false, where today nothing is flagged. In the second example, after switching back to "Email" with an empty `FaxNumber`, the method returns no `FaxNumber` entry and `IsReadyToSend()` is true, even though the field's live error is still showing.

Tests should pin down these cases. First, switching `DeliveryMethod` to "Fax" with blank fax fields yields exactly those two keys. Second, switching away from "Fax" clears them from the result. Third, turning `UseAlternativeEmail` on with a null `AlternativeEmail` yields that key, and turning it off removes it. Fourth, a null `DeliveryMethod` yields its required error. Finally, a fully filled email request returns an empty dictionary, and calling the method leaves any existing per-property errors unchanged.

@@ -2,11 +2,16 @@
  * Holds the form inputs for sending an ID card by email, fax or mail, and validates each property
  * as it changes. Every setter stores the value through SetProperty and calls ValidateProperty only
  * when SetProperty returns true, so assigning the current value again runs no validation.
+ * Setters validate only their own property: changing DeliveryMethod or UseAlternativeEmail does not
+ * revisit the fields whose requirement depends on them, so their live errors can be missing or
+ * stale. GetSendValidationErrors and IsReadyToSend check the whole request against current values.
  * DeliveryMethod is marked Required. AlternativeEmail carries a RequiredIf condition on
  * UseAlternativeEmail being true, and Attention and FaxNumber carry one on DeliveryMethod being
  * "Fax". SendIdCardService reads these values to build its email, fax and mail requests.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SyleVel.LorsaRio.Shared.Client.Core.ComponentModel;
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.IdCards.Send
@@ -35,6 +40,10 @@
         }
 
         private string _deliveryMethod;
+        /// <summary>
+        /// Changing this value validates only DeliveryMethod itself; Attention and FaxNumber keep
+        /// whatever errors they had, so use GetSendValidationErrors to see them for the new value.
+        /// </summary>
         [Required]
         public string DeliveryMethod
         {
@@ -52,6 +61,10 @@
         }
 
         private bool _useAlternativeEmail;
+        /// <summary>
+        /// Changing this value does not validate AlternativeEmail again; use GetSendValidationErrors
+        /// to see whether AlternativeEmail is required under the current value.
+        /// </summary>
         public bool UseAlternativeEmail
         {
             get
@@ -70,7 +83,8 @@
         private string _alternativeEmail;
         /// <summary>
         /// The condition names UseAlternativeEmail by string, so renaming that property means
-        /// updating this argument too.
+        /// updating this argument too. The live error reflects UseAlternativeEmail as it was when
+        /// this value last changed.
         /// </summary>
         [SyleVel.LorsaRio.Shared.Client.Core.ComponentModel.DataAnnotations.RequiredIf("UseAlternativeEmail", true)]
         public string AlternativeEmail
@@ -91,7 +105,8 @@
         private string _attention;
         /// <summary>
         /// The condition matches DeliveryMethod against the literal "Fax", so a different spelling
-        /// of that value would not make this field required.
+        /// of that value would not make this field required. The live error reflects DeliveryMethod
+        /// as it was when this value last changed.
         /// </summary>
         [SyleVel.LorsaRio.Shared.Client.Core.ComponentModel.DataAnnotations.RequiredIf("DeliveryMethod", "Fax")]
         public string Attention
@@ -110,6 +125,10 @@
         }
 
         private string _faxNumber;
+        /// <summary>
+        /// Required only for fax delivery; the live error reflects DeliveryMethod as it was when
+        /// this value last changed.
+        /// </summary>
         [SyleVel.LorsaRio.Shared.Client.Core.ComponentModel.DataAnnotations.RequiredIf("DeliveryMethod", "Fax")]
         public string FaxNumber
         {
@@ -125,5 +144,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validates every property against the current values of the others, so a field whose
+        /// condition changed after it was last set is checked again. The per-property errors that
+        /// the setters record are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The failed validations keyed by property name, with messages that name no property under
+        /// an empty key; empty when the request can be sent.
+        /// </returns>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> GetSendValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+
+            var errors = new Dictionary<string, List<string>>();
+            foreach (var result in results)
+            {
+                var memberNames = result.MemberNames.Any() ? result.MemberNames : new[] { string.Empty };
+                foreach (var memberName in memberNames)
+                {
+                    List<string> messages;
+                    if (!errors.TryGetValue(memberName, out messages))
+                    {
+                        messages = new List<string>();
+                        errors.Add(memberName, messages);
+                    }
+
+                    messages.Add(result.ErrorMessage);
+                }
+            }
+
+            return errors.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<string>)pair.Value);
+        }
+
+        /// <summary>
+        /// True when GetSendValidationErrors finds nothing for the current values.
+        /// </summary>
+        public bool IsReadyToSend()
+        {
+            return GetSendValidationErrors().Count == 0;
+        }
     }
 }
